The text field can only be edited at its end. The arrow keys do nothing, Backspace always removes the last character, and fixing an early typo means deleting everything after it. Please let players move the caret with Left, Right, Home and End, repeating while held, and by word with Ctrl or Alt. Typing, Backspace and Delete should act at the caret, which must stay visible in overlong text. Keys arriving in one frame should all count. A full field ignores typing rather than losing its last character. Text set from script, or losing focus, puts the caret back at the end.

The field has no notion of where the player is editing. The keystroke handler starts from the stored text, appends every ordinary character to it, and answers Backspace by cutting the last character. The cursor object follows the same idea: its x is always the label's x plus the label's x scale, the right edge of what is drawn. Nothing in the handler looks at Left, Right, Home, End or Delete. So the missing piece is a caret position, and typing, deleting, drawing and cursor placement all have to agree on it.

There is a second flaw in the same loop, and it has to go as part of this. Backspace computes its result from the stored text rather than from the result built so far in that frame. With "abc" stored and two backspaces in one frame, both compute "ab", so one of them is lost. With an x followed by a backspace, the loop first builds "abcx" and then falls back to "ab", which removes a character the player never meant to touch. A caret that moves with each keystroke needs every step to build on the previous one, so I work on the running result and a running caret together.

The basic case then reads as follows. Take "abcd", press Left twice and type x. Today the arrows are ignored and the field holds "abcdx". With the caret the presses take it from 4 to 2, the x goes in at index 2, the text becomes "abxcd" and the caret ends at 3. The two same-frame examples above give "a" and "abc" respectively. Backspace with the caret at 0 does nothing and reports nothing, just as Backspace on an empty field reports nothing today.

The length limit needs thought once insertion can happen in the middle. The Text setter cuts to the first maxCharacterLength characters, and while typing only appends, the character that gets cut is the one just typed. Insert in the middle of a full text and the cut would instead remove an innocent character at the far end. So I refuse the insertion when the running result is already at the limit. The keystroke still counts as entered, so the change callback and message fire for it as they do now; I don't want to alter when listeners are told.

The setter is the one point where the text gets redrawn, and it needs to know the caret before it redraws. The simple route is to let it always put the caret at the end and move the caret back afterwards. I reject that because of overlong text: the first redraw would scroll to the end and the second would scroll back, so every keystroke in the middle would shift the visible part. Instead the caret position for the new text is handed over just before Text is assigned and withdrawn just after. Any other assignment finds nothing handed over and puts the caret at the end, where the cursor already goes today.

After the assignment I also ask for the same caret position directly. Normally that does nothing. It matters when the keystrokes of a frame leave the text equal to what it was while the caret differs, because then the caret has to be applied on its own. It probably also helps a subclass with its own handling of Text, though whether one exists still has to be checked.

Display is the largest part. The present loop drops characters from the front until the rendered width fits fieldLength, which always shows the tail. With a caret in the middle that could hide the very place being edited. I keep the first shown index between redraws and work from there: scroll forward until the stretch up to the caret fits, then cut the tail until the whole stretch fits, and finally, if the tail is fully shown, pull the start back as far as there is room. This keeps the view still while the caret moves inside it.

For a caret at the end this gives the same answer as the present loop, the longest tail that fits, provided a longer string never renders narrower. Suppose ten letters "abcdefghij" and a field that fits four. At the end, both show "ghij". Move the caret left to index 5 and the new code shows "fghi" with the caret at its left edge; Home shows "abcd". From there, moving right to index 5 shows "bcde". The loops also stop at the caret, so they never try to cut a character from an empty string.

To place the cursor I need the width of the text before the caret. The label is already measured through its renderer bounds right after its text is set, so I measure the visible part and the portion before the caret in the same way and keep the ratio. The bounds are world sizes while the cursor moves in local space, and a ratio avoids converting between them. With the label at x 0, a scale of 40 and "abcd" in equally wide glyphs, the cursor today sits at 40; with the caret at 2 it sits at 20. At the end, or for an empty label, the ratio is 1 and the position is unchanged.

This relies on the label updating its bounds as soon as its text is set. The current trimming loop relies on exactly the same thing, so I add no new assumption, but it still has to be checked on each target. Each redraw may also render the label a few more times than now. With a default-sized field of short strings I accept that; character widths cannot be summed safely for every font. The label always receives the visible text last, so nothing measured stays on screen.

Character keys probably repeat while held through the input string, but a key-down query is true for a single frame. Arrows that move once per press would feel broken beside a repeating Backspace. I therefore give the navigation keys and Delete a delay of 0.4 seconds and then a step every 0.05 seconds, timed with real time so that a changed time scale does not matter. Delete may also arrive as character 127 on some platforms, so that character is skipped along with Tab and Escape; otherwise one press could delete and insert at once.

Jumping by word uses Ctrl or Alt with an arrow. Leftwards it skips spaces and then the word, rightwards the word and then the spaces, so in "one two" the caret at 7 goes to 4 and the caret at 0 also goes to 4. In a password field the display is masked, and stopping between words would be confusing and would give away where the spaces are, so there the jump goes straight to the start or the end.

Two other paths must respect the caret. The layout handler clears the text and assigns it again to force a redraw, which would throw the caret to the end whenever the layout changes during editing, so it passes the current caret along. Losing focus moves the caret to the end, since an idle field shows its tail today and should keep doing so. I do that after the selected flag is cleared, and the caret move only starts the cursor coroutine when selected, so deselecting does not begin a pointless one.

For callers the names stay as they are. The nickname popup reads Text and sets the placeholder text, and both still work the same way. A test should pin down insertion, Backspace and Delete at the start, middle and end; several keys in one frame; a full field with the caret in the middle; and a script assigning Text while focused. For display it should compare the tail shown with the caret at the end, check that the caret's neighbourhood stays visible in overlong text, and confirm that a reshape keeps the caret while a deselect resets it.

@@ -4,7 +4,8 @@
  * off the editor a touch keyboard opens and is mirrored by a coroutine. A press on any other UI
  * item, or the keyboard closing, deselects the field. Every change passes through the Text setter,
  * which truncates and redraws through FormatTextForDisplay, and a placeholder label shows while
- * the field is empty and idle.
+ * the field is empty and idle. While selected, the arrow keys, Home and End move a caret, and
+ * typing, Backspace and Delete act at it. Text that is too wide scrolls to keep the caret visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,9 @@
 				{
 					text = text.Substring(0, maxCharacterLength);
 				}
+				// A keystroke or a reshape hands over its own caret position. Any other change
+				// puts the caret at the end.
+				caretIndex = (nextCaretIndex < 0) ? text.Length : Mathf.Min(nextCaretIndex, text.Length);
 				FormatTextForDisplay(text);
 				if (isSelected) {
 					SetCursorPosition();
@@ -99,6 +103,21 @@
 	private bool listenForKeyboardText = false;
 	private bool isDisplayTextShown = false;
 	
+	// Seconds a navigation key is held before it repeats, and seconds between repeats.
+	private const float keyRepeatDelay = 0.4f;
+	private const float keyRepeatInterval = 0.05f;
+	
+	// The caret sits before the character at this index, or after the last one at text.Length.
+	private int caretIndex = 0;
+	// Caret position for the next change of Text, or -1 to put the caret at the end.
+	private int nextCaretIndex = -1;
+	// Index of the first character that the label shows.
+	private int visibleStart = 0;
+	// Caret position inside the label, from 0 at its left edge to 1 at its right edge.
+	private float caretFraction = 1f;
+	private KeyCode repeatingKey = KeyCode.None;
+	private float nextKeyRepeatTime = 0f;
+	
 	public System.Action<tk2dUITextInputExt> OnTextChange;
 	public System.Action<tk2dUITextInputExt> OnInputDeselected;
 	
@@ -180,16 +199,9 @@
 			modifiedText = modifiedText.PadRight(textLength, passwordCharacter);
 		}
 		 
-		inputLabel.Text = modifiedText;
-		// Drops characters from the front until the rendered width fits fieldLength. This keeps
-		// the end of the text, where typing happens, visible.
-		while (inputLabel.GetComponent<Renderer>().bounds.extents.x * 2 > fieldLength)
-		{
-			 
-			modifiedText = modifiedText.Substring(1, modifiedText.Length - 1);
-			 
-			inputLabel.Text = modifiedText;
-		}
+		// Shows only the part around the caret that fits fieldLength. With the caret at the end
+		// this is the end of the text.
+		modifiedText = FitTextToField(modifiedText);
 		
 		// The placeholder appears only when nothing is shown and the field is not listening for
 		// input.
@@ -203,21 +215,182 @@
 		}
 	}
 	
+	private string FitTextToField(string displayText)
+	{
+		int caret = Mathf.Min(caretIndex, displayText.Length);
+		// Starting from the last position keeps the view still while the caret moves inside it.
+		int start = Mathf.Min(visibleStart, caret);
+		int end = displayText.Length;
+		
+		// Scrolls forward until everything from the start to the caret fits.
+		while (start < caret && MeasureLabelWidth(displayText.Substring(start, caret - start)) > fieldLength)
+		{
+			start++;
+		}
+		// Cuts characters after the caret until the rest fits too.
+		while (end > caret && MeasureLabelWidth(displayText.Substring(start, end - start)) > fieldLength)
+		{
+			end--;
+		}
+		// When the end of the text is visible, room left over is filled from the front.
+		if (end == displayText.Length)
+		{
+			while (start > 0 && MeasureLabelWidth(displayText.Substring(start - 1, end - start + 1)) <= fieldLength)
+			{
+				start--;
+			}
+		}
+		
+		visibleStart = start;
+		string visibleText = displayText.Substring(start, end - start);
+		caretFraction = MeasureCaretFraction(visibleText, caret - start);
+		// Measuring changes the label, so the visible text is set last.
+		inputLabel.Text = visibleText;
+		return visibleText;
+	}
+	
+	private float MeasureLabelWidth(string labelText)
+	{
+		inputLabel.Text = labelText;
+		return inputLabel.GetComponent<Renderer>().bounds.extents.x * 2;
+	}
+	
+	private float MeasureCaretFraction(string visibleText, int visibleCaret)
+	{
+		if (visibleCaret >= visibleText.Length)
+		{
+			return 1f;
+		}
+		if (visibleCaret <= 0)
+		{
+			return 0f;
+		}
+		float fullWidth = MeasureLabelWidth(visibleText);
+		if (fullWidth <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(MeasureLabelWidth(visibleText.Substring(0, visibleCaret)) / fullWidth);
+	}
+	
+	private void MoveCaret(int newCaretIndex)
+	{
+		newCaretIndex = Mathf.Clamp(newCaretIndex, 0, text.Length);
+		if (caretIndex != newCaretIndex)
+		{
+			caretIndex = newCaretIndex;
+			FormatTextForDisplay(text);
+			if (isSelected) {
+				SetCursorPosition();
+			}
+		}
+	}
+	
+	private void SetTextAndCaret(string newText, int newCaretIndex)
+	{
+		// The setter redraws, so it has to know the caret position beforehand.
+		nextCaretIndex = newCaretIndex;
+		Text = newText;
+		nextCaretIndex = -1;
+		// The setter skips an unchanged text, but the caret may still have moved.
+		MoveCaret(newCaretIndex);
+	}
+	
+	// True on the frame the key goes down, and then repeatedly while it stays down.
+	private bool IsKeyTriggered(KeyCode key)
+	{
+		if (Input.GetKeyDown(key))
+		{
+			repeatingKey = key;
+			nextKeyRepeatTime = Time.realtimeSinceStartup + keyRepeatDelay;
+			return true;
+		}
+		if (repeatingKey != key)
+		{
+			return false;
+		}
+		if (!Input.GetKey(key))
+		{
+			repeatingKey = KeyCode.None;
+			return false;
+		}
+		if (Time.realtimeSinceStartup < nextKeyRepeatTime)
+		{
+			return false;
+		}
+		nextKeyRepeatTime = Time.realtimeSinceStartup + keyRepeatInterval;
+		return true;
+	}
+	
+	// Returns the caret index one character, or one word with Ctrl or Alt, to the left or right.
+	private int StepCaret(int caret, int direction)
+	{
+		bool byWord = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		if (!byWord)
+		{
+			return Mathf.Clamp(caret + direction, 0, text.Length);
+		}
+		// Masked text has no visible words, so the jump goes to its start or end.
+		if (isPasswordField)
+		{
+			return (direction < 0) ? 0 : text.Length;
+		}
+		if (direction < 0)
+		{
+			while (caret > 0 && char.IsWhiteSpace(text[caret - 1])) caret--;
+			while (caret > 0 && !char.IsWhiteSpace(text[caret - 1])) caret--;
+		}
+		else
+		{
+			while (caret < text.Length && !char.IsWhiteSpace(text[caret])) caret++;
+			while (caret < text.Length && char.IsWhiteSpace(text[caret])) caret++;
+		}
+		return caret;
+	}
+	
 	protected virtual void ListenForKeyboardTextUpdate()
 	{
 		bool textEntered = false;
 		string result = text;
 		
-		// Backspace drops the last character of the stored text. Return, Tab and Escape are
-		// ignored, and every other character is appended.
+		// Caret keys apply before the characters typed in the same frame.
+		int caret = Mathf.Clamp(caretIndex, 0, text.Length);
+		if (IsKeyTriggered(KeyCode.LeftArrow))
+		{
+			caret = StepCaret(caret, -1);
+		}
+		if (IsKeyTriggered(KeyCode.RightArrow))
+		{
+			caret = StepCaret(caret, 1);
+		}
+		if (IsKeyTriggered(KeyCode.Home))
+		{
+			caret = 0;
+		}
+		if (IsKeyTriggered(KeyCode.End))
+		{
+			caret = text.Length;
+		}
+		// Delete removes the character after the caret.
+		if (IsKeyTriggered(KeyCode.Delete) && caret < result.Length)
+		{
+			result = result.Remove(caret, 1);
+			textEntered = true;
+		}
+		
+		// Backspace drops the character before the caret. Return, Tab, Escape and the delete
+		// character are ignored, and every other character is inserted at the caret. Each step
+		// builds on the one before, so several keys in one frame all count.
 		foreach (char _char in Input.inputString)
 		{
 			// Backspace
 			if (_char == "\b"[0])
 			{
-				if (text.Length != 0)
+				if (caret > 0)
 				{
-					result = text.Substring(0, text.Length - 1);
+					caret--;
+					result = result.Remove(caret, 1);
 					textEntered = true;
 				}
 			}
@@ -230,26 +403,36 @@
 				}
 				else 
 				{
-					// Tab or Escape
-					if (_char == '\t' || _char == (char)27)
+					// Tab, Escape or the delete character, whose key is handled above
+					if (_char == '\t' || _char == (char)27 || _char == (char)127)
 					{
 						continue;
 					}
 					else
 					{
-						result += _char;
+						// A full field takes no more, or the insertion would push out the last
+						// character.
+						if (result.Length < maxCharacterLength)
+						{
+							result = result.Insert(caret, _char.ToString());
+							caret++;
+						}
 						textEntered = true;
 					}
 				}
 			}
 		}
 		
-		// Nothing fires unless a character was added or removed. Setting Text also applies the
-		// length limit, and RequireReceiver makes Unity log an error if the target lacks the
-		// method.
+		if (!textEntered)
+		{
+			MoveCaret(caret);
+		}
+		
+		// Nothing fires unless a character was typed or removed, so moving the caret alone is
+		// silent. RequireReceiver makes Unity log an error if the target lacks the method.
 		if (textEntered)
 		{
-			Text = result;
+			SetTextAndCaret(result, caret);
 			if (OnTextChange != null)
 			{
 				OnTextChange(this);
@@ -318,6 +501,9 @@
 		}
 		listenForKeyboardText = false;
 		SetState();
+		// An idle field shows the end of its text, and the next focus starts there.
+		repeatingKey = KeyCode.None;
+		MoveCaret(text.Length);
 		
 		if(keyboard != null && keyboard.done == false) {
 			keyboard.active = false;	
@@ -363,9 +549,10 @@
 	
 	IEnumerator updateCursorPos(){
 		yield return new WaitForSeconds(0.01f);
-		// After a 0.01 s wait, the cursor's x becomes the label's x plus its x scale, while y and
-		// z are kept.
-		cursor.transform.localPosition = new Vector3((inputLabel.transform.localPosition.x) + inputLabel.transform.localScale.x, cursor.transform.localPosition.y, cursor.transform.localPosition.z);
+		// After a 0.01 s wait, the cursor's x becomes the label's x plus the part of its x scale
+		// that lies before the caret, while y and z are kept. At the end that is the whole scale.
+		float caretOffset = inputLabel.transform.localScale.x * caretFraction;
+		cursor.transform.localPosition = new Vector3(inputLabel.transform.localPosition.x + caretOffset, cursor.transform.localPosition.y, cursor.transform.localPosition.z);
 	}
 	
 	private void ShowDisplayText()
@@ -397,10 +584,11 @@
 	private void LayoutReshaped(Vector3 dMin, Vector3 dMax)
 	{
 		// The field grows by the change in layout width: a min moved by -10 and a max by +10 add
-		// 20. text is cleared first so the setter sees a change and redraws at the new width.
+		// 20. text is cleared first so the setter sees a change and redraws at the new width. The
+		// caret is passed along so that a reshape while typing does not move it.
 		fieldLength += dMax.x - dMin.x;
 		string t = text;
 		text = string.Empty;
-		Text = t;
+		SetTextAndCaret(t, caretIndex);
 	}
 }
